The command driver can only hold keys for the length of a single timed command. As soon as a `land`, `ceiling` or `fall` contact is delivered, every key is up again. So there is no way to keep a player walking through a contact and on into the next stretch of time, the way a person holding the arrow key would.

I want keys that can be held down across commands and let go later, one by one or all together. The status line should show which keys are held. The behaviour and the status text of existing command sequences must stay exactly as they are.

Today every timed command carries its own keys. `Do` splits the line, and if the first word is not `land`, `ceiling` or `fall`, it treats the first word as seconds and the rest as key names. It then runs the rounded number of 0.02 s frames with those keys held on every frame, and with the same keys counted as pressed down on the first frame only. When the command ends, nothing remembers the keys. The next command starts with an empty keyboard unless it names the keys again.

That is the gap. A contact command runs no frame at all; it just sends `OnCollisionEnter2D` or `OnTriggerEnter2D` to the player or the death line. Think of a sequence like "walk left, land on a floor, keep walking". Written today, it is "1 Left", then "land Player Floor1", then "0.5 Left". The third command counts Left as pressed down again on its first frame, so any script reacting to `GetKeyDown` sees a second press that a real player holding the key would never produce. There is no way to say "the key simply stays down".

What I want is two new words in the small command language. "hold KEY ..." puts keys down and leaves them down. "release KEY ..." lets them go, and "release" on its own lets go of every held key. Timed commands keep their own keys as today, but those keys are held on top of whatever `hold` keeps down. Two private lists carry the state. `held` keeps the held keys in the order they were first held, so the status text is stable. `freshlyHeld` keeps the held keys that have not yet been down for a frame.

The key-down rule is where care is needed. A key that `hold` has just put down should count as pressed down exactly once, on the next frame that runs. That frame may come from any later timed command, even one naming no keys. A key the command names that is not already held counts as pressed down on the command's first frame, exactly as today. A key the command names that is already held does not count as pressed down again, because it never went up. So the first frame's down set is the command's keys minus the held ones, plus `freshlyHeld`. The held-on-every-frame set is the held keys not named by the command, followed by the command's keys.

`freshlyHeld` is cleared only after a frame has actually run. "0 Left" rounds to zero frames, and a fresh hold must not be lost to such a command. There is one consequence I accept: "hold Left" followed by "release Left" with no frame in between never produces a key-down at all. That is a press shorter than a frame, and a real frame loop would miss it too.

I considered building both arrays with `Distinct`, but that would quietly change today's behaviour. A command like "1 Left Left" passes Left twice to `Host.Frame`, and I do not want to reason about whether that matters. Instead I build the held array by filtering `held` against the command's keys and appending the command's keys untouched. The down array is the command's keys filtered against `held`, followed by `freshlyHeld`. The two parts cannot overlap, because every fresh key is also in `held`.

With nothing held, both arrays come out with the same keys in the same order as the command's own `keys`, the array passed today, so existing command sequences drive `Host.Frame` with equal arguments. That matters because callers drive the game with lines like `Program.Do("1 " + left)` and then check positions and bars.

Here is a concrete example. Under the present lines, "1 Left" runs 50 frames with Left held and Left down on frame 0. A following "land Player Floor1" runs no frame, and a following "0.5" runs 25 frames with no key at all. Under the new lines, "hold Left" runs nothing. The next "1" runs 50 frames with Left held on each and down on frame 0. "land Player Floor1" delivers the contact, and "0.5" then runs 25 more frames with Left still held and no down. "release" ends it. Probably the player keeps walking through the landing, which is the point. If "1 Left" is typed while Left is held, Left stays held for the 50 frames but is down on frame 0 only if `hold` took it since the last frame run.

Parsing errors must not leave half-applied state. Both new commands parse every name through one small helper before touching the lists. The helper is the same `Enum.Parse<KeyCode>` projection the timed branch already uses, which now goes through it too. A bad name throws before anything changes, and `Main` reports the line as not a command, as it does for bad names today. "hold" with no key at all is treated as a mistake and throws `ArgumentException`, like the missing-word cases `Main`'s comment already describes. I amend that comment. "release" with no key is deliberate and means all. Releasing a key that is not held is harmless; `List.Remove` just returns false.

The status line needs to show held keys, or a user typing commands interactively cannot tell why a player keeps moving. I append " | holding Left Right" after the rest, but only when at least one key is held. With nothing held, `Status` returns exactly the strings it builds today. That keeps callers that assert "time 0 | rule shown" or check the start of the sample scene's status unaffected. `Status` becomes a block body that builds the same two strings as before, then decides on the suffix. I wrap the conditional rather than concatenating onto it, to avoid precedence surprises.

State has to be reset in `Open`. The lists are static, and callers call `Program.Open()` once per case. A key held at the end of one case must not stay down into the next, so `Open` clears both lists before loading the Rule scene. I do not clear them on a scene load. The keyboard does not change when the scene reloads, and a key held through the Rule scene into the sample scene is a plausible thing to test. The fields `rule`, `player` and the rest keep their meaning, and the new lists are private, so nothing outside sees them.

Several comments become false or incomplete and need mending. These are the header line describing the keys typed on standard input, the usage comment above `Do`, and the comment in the timed branch. That last one says keys count as pressed down only on the first frame so `GetKeyDown` fires once per command, which now holds only for keys not already held. I rewrite it to state both rules. The comment about `Enum.Parse` moves to the helper.

A test should pin down a few things. With no hold, a sequence of timed and contact commands behaves and prints as before. "hold Left" followed by "1" moves a player the same as "1 Left". After "hold Left", "1", "land Player Floor1" and "1", the player keeps moving, and the status ends in "| holding Left". After "release", the suffix is gone and "1" moves nothing. "hold Nope" throws and leaves the held list empty. A second `Open()` starts with nothing held.

@@ -1,5 +1,6 @@
 // The start: does for the game's scripts what the Unity editor and player would. It builds the two scenes in code,
-// runs frames of 0.02 s with the keys typed on standard input and delivers the contacts that physics would report.
+// runs frames of 0.02 s with the keys typed on standard input, keeps keys held across commands when asked to,
+// and delivers the contacts that physics would report.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,6 +23,11 @@
     public static GameObject ceiling;
     public static Text depth;
 
+    // Keys kept down between commands by "hold", in the order they were first held, until "release".
+    static readonly List<KeyCode> held = new List<KeyCode>();
+    // Held keys that have not been down for a frame yet; they count as pressed down on the next frame run.
+    static readonly List<KeyCode> freshlyHeld = new List<KeyCode>();
+
     static void Main()
     {
         Open();
@@ -31,8 +37,8 @@
         {
             // Blank lines are skipped without printing the status again.
             if (line.Trim() == "") continue;
-            // A bad player name, key name or number, or a missing word, throws. The error is
-            // reported and the loop goes on.
+            // A bad player name, key name or number, a missing word, or "hold" without a key,
+            // throws. The error is reported and the loop goes on.
             try { Do(line); }
             catch (Exception) { Console.WriteLine("not a command of this scene: " + line); }
             Console.WriteLine(Status());
@@ -41,6 +47,9 @@
 
     public static void Open()
     {
+        // The game may be opened again and again; keys held in an earlier session must not stay down.
+        held.Clear();
+        freshlyHeld.Clear();
         Host.Scenes["Rule"] = BuildRule;
         Host.Scenes["SampleScene"] = BuildSampleScene;
         SceneManager.LoadScene("Rule");
@@ -49,7 +58,7 @@
         Host.Frame(0.02f, new KeyCode[0], new KeyCode[0]);
     }
 
-    // SECONDS [KEY ...] | land PLAYER FLOORTAG | ceiling PLAYER | fall PLAYER
+    // SECONDS [KEY ...] | hold KEY ... | release [KEY ...] | land PLAYER FLOORTAG | ceiling PLAYER | fall PLAYER
     public static void Do(string line)
     {
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -61,17 +70,49 @@
             Find(w[1]).SendMessage("OnTriggerEnter2D", deathLine.GetComponent<BoxCollider2D>());
             deathLine.gameObject.SendMessage("OnCollisionEnter2D", Contact(Find(w[1]), 1));
         }
+        else if (w[0] == "hold")
+        {
+            // All names are parsed before any key changes, so a bad name leaves the held keys as they were.
+            var keys = Keys(w.Skip(1));
+            if (keys.Length == 0) throw new ArgumentException(line);
+            foreach (var k in keys)
+            {
+                if (held.Contains(k)) continue;
+                held.Add(k);
+                freshlyHeld.Add(k);
+            }
+        }
+        else if (w[0] == "release")
+        {
+            var keys = Keys(w.Skip(1));
+            // "release" alone lets go of every held key. A key that is not held is passed over.
+            if (keys.Length == 0) keys = held.ToArray();
+            foreach (var k in keys)
+            {
+                held.Remove(k);
+                freshlyHeld.Remove(k);
+            }
+        }
         else
         {
-            // Key names must match KeyCode exactly; Enum.Parse throws on any other name.
-            var keys = w.Skip(1).Select(Enum.Parse<KeyCode>).ToArray();
+            var keys = Keys(w.Skip(1));
             // Seconds are rounded to whole frames: "1.9" gives 95 frames of 0.02 s.
             int frames = (int)Math.Round(float.Parse(w[0], CultureInfo.InvariantCulture) / 0.02f);
-            // The keys are held on every frame but count as pressed down only on the first, so
-            // GetKeyDown fires once per command.
-            for (int i = 0; i < frames; i++) Host.Frame(0.02f, keys, i == 0 ? keys : new KeyCode[0]);
-        }
-    }
+            // The command's keys are held on every frame, on top of the keys kept by "hold". With
+            // nothing held both arrays are the command's own keys, as they have always been.
+            var down = held.Where(k => !keys.Contains(k)).Concat(keys).ToArray();
+            // On the first frame a key counts as pressed down if the command names it and it is not
+            // already held, or if "hold" took it since the last frame run. So GetKeyDown fires once
+            // per command for its own keys and once per "hold" for the held ones.
+            var pressed = keys.Where(k => !held.Contains(k)).Concat(freshlyHeld).ToArray();
+            for (int i = 0; i < frames; i++) Host.Frame(0.02f, down, i == 0 ? pressed : new KeyCode[0]);
+            // A command of zero frames runs nothing, so freshly held keys wait for the next frame.
+            if (frames > 0) freshlyHeld.Clear();
+        }
+    }
+
+    // Key names must match KeyCode exactly; Enum.Parse throws on any other name.
+    static KeyCode[] Keys(IEnumerable<string> names) => names.Select(Enum.Parse<KeyCode>).ToArray();
 
     /// <summary>
     /// Only these two names are known; any other name throws.
@@ -94,10 +135,15 @@
     /// <summary>
     /// rule is null only once the sample scene has been built, so it tells the two scenes apart.
     /// </summary>
-    public static string Status() => rule != null
-        ? $"time {Time.timeScale} | rule {Shown(rule.RuleButton)}"
-        : $"time {Time.timeScale} | replay {Shown(deathLine.replayButton)} | {depth.text} | {Show(player, player.Hp, player.HpBar)} | "
-          + $"{Show(playerB, playerB.Bp, playerB.BpBar)} | floors {floorManager.transform.childCount}";
+    public static string Status()
+    {
+        string s = rule != null
+            ? $"time {Time.timeScale} | rule {Shown(rule.RuleButton)}"
+            : $"time {Time.timeScale} | replay {Shown(deathLine.replayButton)} | {depth.text} | {Show(player, player.Hp, player.HpBar)} | "
+              + $"{Show(playerB, playerB.Bp, playerB.BpBar)} | floors {floorManager.transform.childCount}";
+        // While no key is held the status reads as it always has.
+        return held.Count == 0 ? s : s + " | holding " + string.Join(" ", held);
+    }
 
     static string Shown(GameObject g) => g.activeSelf ? "shown" : "hidden";
 
